The confirmation dialog can be closed with the back key, and usually with a tap outside it, without either button being tapped. When that happens the caller is told nothing: neither the confirm nor the cancel event fires. A caller waiting on the answer is left without one. There is also no way to demand an explicit answer for prompts that must not be skipped.

Callers should be able to say whether the dialog may be dismissed without an answer. By default it stays dismissable, as today. A dismissal by back key or outside tap should be reported the same way as tapping cancel. Existing calls must keep compiling and keep their current labels and colours.

Today the fragment builds its settings from the arguments bundle: message, the destructive flag and the two optional button labels. The only way the user's choice comes back is through the two button click handlers. Each one calls Dialog.Dismiss() and then raises OnPositive or OnNegative. Nothing in the class deals with the dialog being cancelled. DialogFragment is cancelable by default, so pressing back closes the dialog through the cancel path. That path never touches either click handler, so no event is raised. The caller hears nothing, and any work waiting on OnNegative never runs.

This is a gap in the dialog's own job of reporting an answer, not a general concern. Two things are wanted. First, cancellation should count as a negative answer. Second, the caller should be able to switch cancellation off entirely when a prompt has to be answered with a button.

For the reporting side, DialogFragment already exposes OnCancel(IDialogInterface). It is called when the dialog is cancelled by back key or outside touch. It is not called when code calls Dismiss(). That distinction matters here. Both button handlers use Dialog.Dismiss(), so overriding OnCancel to raise OnNegative cannot fire twice for a cancel-button tap. A tap on confirm still produces exactly one OnPositive and nothing else. I override OnCancel, call base first, and then raise the negative event.

Both the cancel button and the cancel path need to raise OnNegative with the same null check. I pull that into a small private RaiseNegative method rather than duplicating the if. btnOK_Click keeps its inline check because it is the only place that raises OnPositive. IDialogInterface lives in Android.Content, which the file does not import yet, so the using list gains that namespace.

For the opt-out, the settings already travel through Arguments so the system can recreate the fragment. A new flag should follow the same route rather than sitting in a field set after construction. NewInstance gains a trailing optional parameter, isCancelable, defaulting to true, and stores it under a new key. It has to go last. The other positional parameters are already used with specific meanings, for example NewInstance(message, label, null, true). Putting anything new in front of them would silently shift those arguments. With a trailing default, every existing call compiles unchanged and keeps today's cancelable behaviour.

OnCreate reads the flag back with GetBoolean(CANCELABLE, true). The default of true matters for fragments restored from a bundle written before the key existed, and for arguments built by hand. After the if block I set the fragment's Cancelable property from the field. DialogFragment copies that onto its dialog once the dialog exists, which blocks the back key when it is false. The field itself starts at true, so a fragment created with no arguments at all also stays cancelable. The comment above the Arguments check claims every field keeps an empty default. That stops being true for this flag, so I reword it.

There is one more place where behaviour should be explicit: the outside tap. Whether touching outside a dialog cancels it depends on the window theme, and that is probably true of the default dialog theme used here. Leaving it to the theme would make the option mean "back key only" on some themes. OnCreateDialog already tweaks the window, so I call SetCanceledOnTouchOutside(isCancelable) there. OnCreate runs before OnCreateDialog, so the field is already populated. With isCancelable false this is redundant with Cancelable, but harmless. With true it makes outside taps cancel consistently, which is what the option promises.

I considered an alternative: raising a separate third event for cancellation, so callers could tell "tapped cancel" from "backed out". The dialog's contract is a yes/no question, though. Every caller treats anything other than confirm as "don't do it". A third event would force each caller to subscribe twice for the same outcome. Folding cancellation into OnNegative keeps the surface at two events.

Example one: NewInstance("Delete?"), then the user presses back. At present the dialog closes and neither OnPositive nor OnNegative is invoked. Afterwards, Cancelable is true, the dialog closes as before, OnCancel runs, and OnNegative is invoked once. The labels are still the resource defaults, because the label keys are still absent.

Example two: NewInstance("Delete?", null, null, true, false). OnCreate reads isCancelable as false and sets Cancelable to false. OnCreateDialog turns off cancel-on-outside-touch. Back and outside taps do nothing, and the only ways out are the two buttons. The confirm button is still dark red because isDestructive is true.

Among edge cases, subscribers still live only on the instance. A fragment rebuilt by the system keeps its cancelable setting, since that sits in the arguments, but it has no OnNegative subscribers. A cancel after recreation is then silently ignored, exactly like a button tap in the same situation. The event doc comment already says this and stays accurate. The click subscriptions in OnResume and OnPause are untouched. OnCancel is a lifecycle callback rather than an event subscription, so it needs no pairing. Callers seem to subscribe only to OnPositive, so for them the new negative report on cancel changes nothing observable. Code that does subscribe to OnNegative will now also hear about back-key dismissals, which is the point.

The header comment and the NewInstance summary describe the class's contract. I update both to mention the new argument and that cancellation is reported through OnNegative. I also document OnNegative itself, so the wider meaning is visible where callers subscribe.

A test should pin down four things. With the default arguments, the fragment's Cancelable is true and a simulated cancel raises OnNegative exactly once and OnPositive never. Tapping the cancel button raises OnNegative once, not twice. With isCancelable false, Cancelable reads false after OnCreate. Finally, a bundle without the new key yields a cancelable fragment, which covers recreated instances.

@@ -1,13 +1,16 @@
 /*
  * Shows a message in a title-less dialog with a confirm and a cancel button, and reports which one
  * was tapped through the OnPositive and OnNegative events. NewInstance packs the message, the
- * destructive flag and any non-blank button labels into the fragment's arguments. OnCreate reads
- * them back into fields, and OnCreateView writes them onto the inflated layout. Click handlers are
- * attached only between OnResume and OnPause, and each button dismisses the dialog before raising
- * its event.
+ * destructive flag, the cancelable flag and any non-blank button labels into the fragment's
+ * arguments. OnCreate reads them back into fields, and OnCreateView writes them onto the inflated
+ * layout. Click handlers are attached only between OnResume and OnPause, and each button dismisses
+ * the dialog before raising its event. When the dialog is cancelable, closing it with the back key
+ * or a tap outside is reported through OnNegative, just like tapping the cancel button; when it is
+ * not, only the buttons can close it.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
@@ -24,6 +27,10 @@
         /// </summary>
         public event AlertDialogPositiveEventHandler OnPositive;
 
+        /// <summary>
+        /// Raised when the cancel button is tapped and also when a cancelable dialog is closed
+        /// with the back key or a tap outside, so every way of declining is reported once.
+        /// </summary>
         public event AlertDialogNegativeEventHandler OnNegative;
 
         /// <summary>
@@ -31,6 +38,7 @@
         /// </summary>
         private const string MESSAGE = "Message";
         private const string DESTRUCTIVE = "Destrucitve";
+        private const string CANCELABLE = "Cancelable";
         private const string BUTTON_OK = "ButtonOK";
         private const string BUTTON_CANCEL = "ButtonCancel";
 
@@ -38,6 +46,7 @@
         private string button_ok = string.Empty;
         private string button_cancel = string.Empty;
         private bool isDestructive;
+        private bool isCancelable = true;
 
         Button btnOK;
         Button btnCancel;
@@ -45,13 +54,15 @@
         /// <summary>
         /// Settings go into Arguments rather than fields so the system can hand them back when it
         /// recreates the fragment. Blank labels such as null, "" or "  " are left out, so OnCreate
-        /// falls back to the resource defaults.
+        /// falls back to the resource defaults. Passing false for isCancelable makes the back key
+        /// and taps outside the dialog do nothing, so the user has to answer with a button.
         /// </summary>
-        public static AlertDialogFragment NewInstance(string message, string btnOk = null, string btnCancel = null, bool isDestructive = false)
+        public static AlertDialogFragment NewInstance(string message, string btnOk = null, string btnCancel = null, bool isDestructive = false, bool isCancelable = true)
         {
             var args = new Bundle();
             args.PutString(MESSAGE, message);
             args.PutBoolean(DESTRUCTIVE, isDestructive);
+            args.PutBoolean(CANCELABLE, isCancelable);
 
             if (!string.IsNullOrWhiteSpace(btnOk))
             {
@@ -68,8 +79,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Without arguments every field keeps its empty default, so the message and both
-            // buttons show empty text.
+            // Without arguments every text field keeps its empty default, so the message and both
+            // buttons show empty text, and the dialog stays cancelable.
             if (Arguments != null)
             {
                 message = Arguments.GetString(MESSAGE, string.Empty);
@@ -78,7 +89,12 @@
                 // NewInstance("Delete?") yields the resource's OK and Cancel labels.
                 button_ok = Arguments.GetString(BUTTON_OK, GetString(Resource.String.Alert_Dialog_BtnOk));
                 button_cancel = Arguments.GetString(BUTTON_CANCEL, GetString(Resource.String.Alert_Dialog_BtnCancel));
+                // Arguments written without this key keep the dialog cancelable, as it always was.
+                isCancelable = Arguments.GetBoolean(CANCELABLE, true);
             }
+            // DialogFragment copies this onto its dialog once the dialog exists, which is what
+            // blocks the back key when the dialog must be answered with a button.
+            Cancelable = isCancelable;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -87,6 +103,9 @@
             // Window features must be requested before content is added to the dialog, which is
             // why the title is removed here and not in OnCreateView.
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            // Whether a tap outside cancels otherwise depends on the theme; tie it to the same
+            // setting as the back key so the option means the same thing everywhere.
+            dialog.SetCanceledOnTouchOutside(isCancelable);
             return dialog;
         }
 
@@ -137,6 +156,22 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Dialog.Dismiss();
+            RaiseNegative();
+        }
+
+        /// <summary>
+        /// Runs when the dialog is cancelled with the back key or a tap outside. The buttons close
+        /// the dialog with Dismiss, which does not come through here, so a cancel-button tap still
+        /// raises OnNegative only once.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            RaiseNegative();
+        }
+
+        private void RaiseNegative()
+        {
             if (OnNegative != null)
                 OnNegative();
         }
